While a method is read from XML, every row added to the dataset must take the assigned batch and sample ids. Today that only works if every table has both id columns. A table lacking either one aborts the whole read, possibly after one id is already written. The ids also arrive one after the other, so a row briefly pairs the new batch with the old sample, and listeners get two change notifications. We want each table to receive whichever ids it has columns for, both applied together as a single change, or neither if writing them fails.

The constructor hooks `RowChanged` on every table in `m_dataset.Tables`, and the handler writes `m_batchId` and then `m_sampleId` into each row that arrives with `DataRowAction.Add`. It addresses both columns by name without asking whether the table has them. The comment in the handler admits this: a table without the columns throws on Add. So the ability to read a method at all hangs on every table in the dataset having the same two columns, which has nothing to do with whether the table's own data is readable.

The second problem is the order of the writes. Assigning a value through the row indexer, outside an explicit edit, is a complete edit by itself: it begins, stores the value, commits and raises change notifications. The handler does that twice per row. Between the two commits the row holds the new batch id and whatever sample id the XML carried, a pair that nobody asked for. Any other `RowChanged` listener sees that intermediate row. If constraints are enforced at the time, they are checked against it too, although `DataSet.ReadXml` probably suspends them while loading.

Take a reader created with batch 3 and sample 5, and a row whose XML carries batch 1 and sample 2. Today the row is added as (1, 2), becomes (3, 2) and then (3, 5), with two Change notifications after the Add. With the writes grouped, it goes from (1, 2) straight to (3, 5) with one Change notification. The final values are identical; only the odd middle state and the extra notification go away.

Now take a table that has `SchemaConsts.BatchBatchID` but not `SchemaConsts.BatchSampleID`. Today the first assignment commits batch 3 and the second throws an `ArgumentException`, so the read stops with a half-stamped row left behind. What I want is for the row to get batch 3, for the sample id to be skipped, and for reading to carry on. A table with neither column has nothing to stamp, so its rows should load exactly as the XML describes them.

For that last case I prefer not to subscribe at all, rather than subscribe and do nothing on every row. The constructor can check each table's columns and hook only those that have at least one of the two. It should also remember which tables it hooked. `Dispose` currently walks `m_dataset.Tables` again, which assumes that the collection is the same as at construction. Walking the remembered list releases precisely what was attached, even if a table has left the dataset in between. The delegate comparison that makes the removal work is unaffected, since target and method are still the same.

Inside the handler I look the columns up through `e.Row.Table.Columns`, whose name indexer returns null for a missing column. I considered resolving the columns once in the constructor and keeping them per table, but that needs another small structure, and the present code already does a lookup by name for each row. Looking them up when the row arrives also keeps today's behaviour if a hooked table gains its second id column during the read. A table that starts with neither column and gains one later would not be hooked; with a dataset class whose tables are probably defined up front, I accept that.

Moving the stamping to `RowChanging`, so that the row arrives already correct, looks attractive, but ADO.NET rejects edits to a row while that event is running. Staying in `RowChanged` and wrapping the assignments in `BeginEdit` and `EndEdit` is the supported route. The commit raises `RowChanged` again with a Change action, and the existing test on the action already keeps the handler from reacting to its own write.

An explicit edit brings one obligation: if an assignment or the commit throws, the row must not be left in edit mode. So I cancel the edit and rethrow, which lets the same exception reach the caller. The outcome for the row improves as well, because a failure on the sample id no longer leaves the batch id already changed. I do not swallow anything: a read-only id column should still be a visible error, since silently keeping the XML's ids would put rows under the wrong batch.

`MethodDataSet` creates the reader in a `using` statement with its own `BatchID` and `SampleID`, so the constructor signature stays as it is and disposal still happens there. Tests should pin down the (1, 2) to (3, 5) case with exactly one Change notification, a table with only one id column, and a table with neither. They should also check that a row added after disposal keeps its own ids, and that a failed write to a read-only sample column leaves the original batch id in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Data;
@@ -14,6 +15,8 @@
         private MethodDataSet m_dataset;
         private short m_batchId;
         private short m_sampleId;
+        // Tables the constructor attached RowChanged to, so Dispose releases exactly those.
+        private readonly List<DataTable> m_stampedTables = new List<DataTable>();
 
         internal MethodReader(System.IO.Stream stream, MethodDataSet dataset, short batchIdToAssign, short sampleIdToAssign)
             : base(stream)
@@ -23,14 +26,22 @@
             m_sampleId = sampleIdToAssign;
             //add an EventHandler, so that after the ReadXml, if a new row gets
             //added to any of the tables being populated in the dataset, assign
-            //the appropriate values of the BatchID column to it.
+            //the appropriate values of the BatchID and SampleID columns to it.
+            //Tables with neither column have nothing to assign and are left alone.
             foreach (DataTable table in m_dataset.Tables)
+            {
+                if (table.Columns[SchemaConsts.BatchBatchID] == null
+                    && table.Columns[SchemaConsts.BatchSampleID] == null)
+                    continue;
+
                 table.RowChanged += new DataRowChangeEventHandler(RowChanged);
+                m_stampedTables.Add(table);
+            }
         }
 
         /// <summary>
         /// Handlers are removed only when disposing; a reader that is never disposed leaves
-        /// RowChanged attached to every table of the dataset.
+        /// RowChanged attached to every table it stamps.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -39,8 +50,9 @@
             {
                 // Removing a new delegate instance works because delegate equality compares target
                 // and method, so this matches the one added in the constructor.
-                foreach (DataTable table in m_dataset.Tables)
+                foreach (DataTable table in m_stampedTables)
                     table.RowChanged -= new DataRowChangeEventHandler(RowChanged);
+                m_stampedTables.Clear();
             }
 
             base.Dispose(disposing);
@@ -48,16 +60,32 @@
 
         /// <summary>
         /// Every added row is overwritten with the assigned ids, whatever the XML carried, so all
-        /// rows read land under one batch and sample.
+        /// rows read land under one batch and sample. An id the table has no column for is skipped.
         /// </summary>
         private void RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
         {
-            if (DataRowAction.Add == e.Action)
+            // The stamping below raises RowChanged again with a Change action; ignore it.
+            if (DataRowAction.Add != e.Action)
+                return;
+
+            DataColumn batchColumn = e.Row.Table.Columns[SchemaConsts.BatchBatchID];
+            DataColumn sampleColumn = e.Row.Table.Columns[SchemaConsts.BatchSampleID];
+
+            // Both ids go in as one edit, so the row never holds the new batch id together with
+            // the sample id from the XML.
+            e.Row.BeginEdit();
+            try
             {
-                // Assumes every table in the dataset has BatchID and SampleID columns; a table
-                // without them throws here on Add.
-                e.Row[SchemaConsts.BatchBatchID] = m_batchId;
-                e.Row[SchemaConsts.BatchSampleID] = m_sampleId;
+                if (batchColumn != null)
+                    e.Row[batchColumn] = m_batchId;
+                if (sampleColumn != null)
+                    e.Row[sampleColumn] = m_sampleId;
+                e.Row.EndEdit();
+            }
+            catch
+            {
+                e.Row.CancelEdit();
+                throw;
             }
         }
 
